Formatted text can only be laid out against the left edge of its rectangle. A caller that wants a centred caption or a right-aligned column entry cannot get one, because wrapping and sub/superscript runs make it impractical to work out each line's position from outside. Let callers of the rectangle-based Render and handler-taking Measure choose left, centre or right alignment, applied to every wrapped line separately. Lines too wide for the rectangle should still start at the left padding. The returned size must not depend on the alignment, and existing calls must give the same output as today.

The layout places each piece as soon as it is known to fit. It builds rcText from rc.X + x and rc.Y + y + yAdj, hands it straight to the handler, and only then advances x by szChar.Width. Since x starts at xPadding and goes back to xPadding on every new line, every line begins at the left padding. No parameter of Render or Measure influences that.

The cause is one of timing more than of a missing parameter. To centre or right-align a line I need its full width, and that width is known only when the line ends. By then the handler has already received the earlier pieces at their left-aligned boxes, and with Render they are already on the screen. A line can consist of several pieces, because a subscript or superscript run is placed separately from the text around it, so shifting one piece by its own width would not do either.

So the pieces of a line have to be held back until the line is finished, and then all be passed on with one common horizontal shift. I put this in a small private class, LineBuffer, which takes the rectangle, the alignment and the handler. Measure adds pieces to it and flushes it wherever a line ends. The measuring and breaking decisions stay where they are, which matters because alignment should never change where text wraps.

An alternative the code suggests is to run the layout twice, once to collect line widths and once to draw. That doubles the TextRenderer measurement for every piece and needs some way to match up the lines of the two passes. Another is to let the handler in Render do the shifting, but the handler sees only text, font and box and has no idea when a line is over. It would also leave callers that supply their own handler without the feature. Buffering one line is cheaper than the first and serves both kinds of caller.

For the choice itself I use HorizontalAlignment from System.Windows.Forms, a namespace this code already imports for TextRenderer. It has exactly the three values needed, so a new enumeration would only duplicate it. The existing Render and Measure signatures stay and forward with HorizontalAlignment.Left. The new overloads each have six parameters, so a call with five arguments still binds as it does now, including one that passes null for the handler.

A line ends in four situations, and each needs a flush. One is the branch commented as going to a new line, when the next piece does not fit behind earlier text. Another is the check that x + xPadding exceeds rc.Width after a piece is placed. The third is a run whose text ends with a newline. The last is the end of the whole text, which nothing marks today because nothing has needed it. In the first three the flush must come before x is set back to xPadding, since x at that moment is the right end of the line and the only record of its width.

The final flush has a second constraint. The buffered pieces keep references to their fonts, and for a subscript or superscript piece that is the smaller font held in fontS, which Measure disposes just before returning. Flushing after that would hand a disposed font to the handler, so the flush goes in front of the disposal. The earlier flushes are not affected, because fontS lives until the end of the call.

The shift comes from the space left on the line: rc.Width minus xPadding minus the line's right end. Right alignment uses all of it, centring uses half, and left uses none. Take a rectangle with X 10 and width 200, xPadding at 3, and a single line 60 pixels wide. Today the box starts at 10 + 3 = 13 and x finishes at 63. In the new code the space left is 200 - 3 - 63 = 134. Right alignment moves the box to 147, so it ends at 207, which is the rectangle's right edge of 210 less the padding. Centring shifts by 67, so the box starts at 80 and ends at 140, with 70 pixels on either side. Left alignment still gives 13.

With several pieces the sum is the same, just over the whole line. If a line holds pieces of 12, 6 and 13 pixels in that same rectangle, x finishes at 34 and the space left is 163. All three boxes move by 163 for right alignment, so their distances from each other, and the vertical offset of a subscript, stay as the layout produced them. Only the X of each box is touched.

A line can be wider than the rectangle, which is what the check after placing a piece deals with. With a width of 50 and an 80 pixel piece at the line start, x ends at 83 and the space left comes out as -36. Shifting by a negative amount would push the beginning of the text out past the left edge, and the beginning is the part a reader needs most. I clamp the value at zero, so such a line starts at the left padding under every alignment, as it does now.

The other extreme is the rectangle with Int32.MaxValue as its size, which the header comment says is passed to switch wrapping off. There is no meaningful right edge there, and a right shift could take the box beyond what an Int32 holds once rc.X is added. A caller could pass such a rectangle together with an alignment, so I treat that width as unbounded and apply no shift. The Point version of Render has no edge to align to, so it gets no alignment choice.

The returned size needs a decision. sz.Width is the maximum of x + xPadding over the pieces, which amounts to the widest line with its padding, and I leave that calculation alone. In the 60 pixel example it is 66 whatever the alignment. This keeps the result useful for sizing a control to its text, but it means that an aligned box can lie to the right of that width when measured from the rectangle's left edge. The comments on the new overloads say so, since a caller who invalidates only the returned area could otherwise be surprised.

For existing callers the handler still gets the same pieces in the same order with the same boxes. What differs is that the calls come at the end of each line instead of between two measurements, which could matter only to a handler that throws or that changes the graphics state that measuring depends on. I accept that for one code path instead of keeping an immediate route for left alignment alone. When the handler is null nothing is buffered, so pure measuring does not collect pieces it will never use. The header comment describes the handler being called per placed piece and needs to mention the delay and the alignment.

Tests can use Measure with a handler that records its boxes, so no pixels have to be compared. They should check that the five-argument call and the explicit left alignment record identical sequences, and that right-aligned lines all end at the rectangle's right edge less the padding, including a wrapped text and one with a newline in it. A line with a subscript should keep its pieces adjacent after centring, and its font should still be usable inside the handler when that line is the last. An overlong word should start at the left padding, an unbounded width should give the left-aligned boxes, and the returned size should be equal across all three alignments.

@@ -1,12 +1,15 @@
 /*
  * Lays formatted text out inside a rectangle using GDI text measurement, wrapping at spaces and
  * drawing subscript and superscript runs in a smaller, shifted font. Measure does all the layout
- * and returns the covered size including padding. For each placed piece it calls an optional
- * handler with the text, font and box, and Render supplies a handler that draws with TextRenderer.
+ * and returns the covered size including padding. The pieces of a line are held back until the
+ * line is complete, so that it can be aligned left, centred or right as a whole. Then an optional
+ * handler is called for each piece with the text, font and box, and Render supplies a handler that
+ * draws with TextRenderer.
  * The Point and two-argument overloads pass an Int32.MaxValue-sized rectangle, which in practice
- * disables wrapping.
+ * disables wrapping. Such a rectangle has no right edge, so its lines always stay on the left.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -29,7 +32,16 @@
 
 		public static Size Render(Graphics g, string text, Font font, Rectangle rc, Color col)
 		{
-			return Measure(g, text, font, rc, delegate(string subtext, Font fontRender, Rectangle rcDraw)
+			return Render(g, text, font, rc, col, HorizontalAlignment.Left);
+		}
+
+		/// <summary>
+		/// Renders the text with every line aligned inside the rectangle. The returned size is that
+		/// of the text itself and does not depend on the alignment.
+		/// </summary>
+		public static Size Render(Graphics g, string text, Font font, Rectangle rc, Color col, HorizontalAlignment align)
+		{
+			return Measure(g, text, font, rc, align, delegate(string subtext, Font fontRender, Rectangle rcDraw)
 			{
 				TextRenderer.DrawText(g, subtext, fontRender, rcDraw, col,
 					TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.NoPadding);
@@ -48,11 +60,21 @@
 
 		public static Size Measure(Graphics g, string text, Font font, Rectangle rc, TextHandler handler)
 		{
+			return Measure(g, text, font, rc, HorizontalAlignment.Left, handler);
+		}
+
+		/// <summary>
+		/// Lays out the text and passes each piece to the handler at its aligned position. The
+		/// returned size does not depend on the alignment, so aligned boxes can lie to the right of it.
+		/// </summary>
+		public static Size Measure(Graphics g, string text, Font font, Rectangle rc, HorizontalAlignment align, TextHandler handler)
+		{
 			Font fontS = null;
 			Size sz = Size.Empty;
 
 			int x = xPadding;
 			int y = yPadding;
+			LineBuffer line = new LineBuffer(rc, align, handler);
 
 			foreach (FormattedText.Substring subText in FormattedText.Parse(text))
 			{
@@ -108,6 +130,7 @@
 								else
 								{
 									// Go to new line
+									line.Flush(x);
 									x = xPadding;
 									y += font.Height;
 
@@ -130,10 +153,7 @@
 
 					Rectangle rcText = new Rectangle(rc.X + x, rc.Y + y + yAdj, szChar.Width, szChar.Height);
 
-					if (handler != null)
-					{
-						handler(strDraw, fontAct, rcText);
-					}
+					line.Add(strDraw, fontAct, rcText);
 
 					x += szChar.Width;
 					sz.Width = Math.Max(sz.Width, x + xPadding);
@@ -141,6 +161,7 @@
 					// Wraps once the next text would start within the right padding.
 					if (x + xPadding > rc.Width)
 					{
+						line.Flush(x);
 						x = xPadding;
 						y += font.Height;
 					}
@@ -153,11 +174,16 @@
 				// Parse puts a newline only at the end of a run, so this ends the line after it.
 				if (subText.Text.EndsWith("\n"))
 				{
+					line.Flush(x);
 					x = xPadding;
 					y += font.Height;
 				}
 			}
 			
+			// The last line may still be held back. Its pieces can use fontS, so they have to go out
+			// before that font is disposed.
+			line.Flush(x);
+
 			// Only the smaller font made during this call is disposed; the caller's font is left
 			// alone.
 			if (fontS != null)
@@ -178,5 +204,80 @@
 			}
 			return fontCache;
 		}
+
+		/// <summary>
+		/// Holds the pieces of the current line until its width is known, then passes them to the
+		/// handler at their aligned positions.
+		/// </summary>
+		private sealed class LineBuffer
+		{
+			private struct Piece
+			{
+				public string Text;
+				public Font Font;
+				public Rectangle Box;
+			}
+
+			private readonly List<Piece> pieces = new List<Piece>();
+			private readonly Rectangle rc;
+			private readonly HorizontalAlignment align;
+			private readonly TextHandler handler;
+
+			public LineBuffer(Rectangle rc, HorizontalAlignment align, TextHandler handler)
+			{
+				this.rc = rc;
+				this.align = align;
+				this.handler = handler;
+			}
+
+			public void Add(string text, Font font, Rectangle box)
+			{
+				// Without a handler only the size is wanted, so nothing is kept.
+				if (handler != null)
+				{
+					Piece piece = new Piece();
+					piece.Text = text;
+					piece.Font = font;
+					piece.Box = box;
+					pieces.Add(piece);
+				}
+			}
+
+			// lineRight is the end of the line's text, relative to the left edge of the rectangle.
+			public void Flush(int lineRight)
+			{
+				int shift = GetShift(lineRight);
+
+				foreach (Piece piece in pieces)
+				{
+					Rectangle box = piece.Box;
+					box.X += shift;
+					handler(piece.Text, piece.Font, box);
+				}
+				pieces.Clear();
+			}
+
+			private int GetShift(int lineRight)
+			{
+				// An unbounded rectangle has no right edge to align to.
+				if (rc.Width == Int32.MaxValue)
+				{
+					return 0;
+				}
+
+				// An overlong line keeps its start at the left padding.
+				int spare = Math.Max(0, rc.Width - xPadding - lineRight);
+
+				switch (align)
+				{
+					case HorizontalAlignment.Right:
+						return spare;
+					case HorizontalAlignment.Center:
+						return spare / 2;
+					default:
+						return 0;
+				}
+			}
+		}
 	}
 }
